The host cannot reach some ProjectGenerator members that a script line names correctly. A word meant for an enum parameter, or for a nullable one, fails to convert. When a method has several overloads, the host stops at the first one it happens to find whose arity fits. It does not try the others, so an overload with typed parameters can stay unreachable behind one that takes strings. Trailing words for a params array are rejected as too many. Scripts should be able to call these members with plain words. Lines that work today should keep working the same way.

The host turns each script line into words and hands them to Call. For a property, Call reads the value when no word follows. Otherwise it sets the property from the first word, passed through Convert with the property's type. For a method, it walks GetMethods filtered by name. It skips overloads that cannot take this many words or that have required parameters left over. It converts the words for the first overload that remains and invokes it. Convert unwraps a by-ref type, passes a word through unchanged for an object parameter, and otherwise calls Convert.ChangeType with the invariant culture.

There are three gaps, and all of them come from how words meet parameter types. First, ChangeType only works through IConvertible. A string cannot become an enum that way, and it cannot become a Nullable<T> either. Both throw InvalidCastException. Suppose a parameter of some enum type has a member named Release and the script passes the word Release. Today that gives "! InvalidCastException: Invalid cast from 'System.String' to ...". The same goes for the word 3 aimed at an int? parameter. Properties of these types fail the same way, because the setter goes through the same Convert.

Second, overload choice depends on whatever order GetMethods returns, and that order is not specified. The loop returns from inside its body, so any exception from Convert escapes at once. Take two overloads, Add(string) and Add(int), and the word abc. If Add(int) comes first, the line fails with a FormatException, even though Add(string) would have taken the word. Ordering also matters when nothing fails. Take f(string a) and f(string a, int b = 0) with one word. Which one runs is left to chance.

Third, a params method is judged only by ps.Length. Three words for a method whose only parameter is params string[] fail the arity check, and the line ends in MissingMemberException. Even if the count fit, Convert would be asked to turn a single word into an array, which ChangeType cannot do.

For the first gap I put the fix in Convert itself, so the property setter and every method parameter gain it together. Convert unwraps by-ref types as before. It then replaces a Nullable<T> with its T, and ChangeType's boxed T is accepted by Invoke for the nullable parameter. An enum goes through Enum.Parse with ignoreCase set, which accepts a member name in any case, a number, and comma-joined flags. An unknown name or an empty word makes Enum.Parse throw ArgumentException. That counts as a conversion failure like any other. The object and plain IConvertible paths do not change, so every word that converts today converts to the same value.

For the second gap I want a deterministic order and a fallback. The order has three keys. Plain forms come before params forms, as the C# compiler prefers them. Next come overloads with fewer parameters, so fewer defaults get filled in. Last come overloads where fewer of the supplied words land on a string or object parameter. That last key matters because such a parameter accepts any word. Without it, Add(string) could shadow Add(int) for the word 5. OrderBy is stable, so overloads that tie on every key keep the order GetMethods gave them.

The fallback is a try/catch around conversion only, never around Invoke. An exception thrown by the member itself must still come out through TargetInvocationException, which Main already unwraps, and must not send the loop on to another overload. Every exception inside the try comes from Convert, Array.CreateInstance or SetValue, so catching Exception there is honest. I keep the first conversion error, which belongs to the most preferred overload. If no overload takes the words, I rethrow it. A line naming a method with a single overload therefore fails with the same exception type and message that Convert throws for its words. MissingMemberException is still thrown when no overload has a fitting arity.

For params methods I split the parameters into the fixed ones and the trailing array. For a method without params, the fixed count is ps.Length, so the two skip checks reduce exactly to the present condition. For a params method, any number of words past the fixed ones is allowed. Those words are each converted to the array's element type and collected with Array.CreateInstance, and with no extra words the array is empty. The ParamArrayAttribute check lives in a small helper, because the ordering needs it too.

Optional parameters that receive no word still get ps[i].DefaultValue, as they do now. I am not changing how defaults are supplied, since that is not part of this problem.

Here are some values to check against. Under the new lines, Release for the enum parameter becomes that enum member, and release becomes the same member. The word 3 for an int? parameter becomes a boxed 3. With Add(string) and Add(int), the word 5 reaches Add(int) because it has no string parameters. The word abc fails there with FormatException, and Add(string) then receives abc. With f(string a) and f(string a, int b = 0), one word always calls the one-parameter form. With a method whose last parameter is params int[], the words 1 2 x fail on x. If there is no other overload, the line reports that FormatException, just as a bad int word is reported today.

Some edge cases need a note. A word like 5 for Add(object) and Add(string) ties on the string key, so GetMethods order decides, exactly as today. A ref parameter goes through the by-ref unwrap in Convert, and the helper that spots string and object parameters unwraps by-ref the same way. If a params method also has unfilled optional fixed parameters, fewer words than fixed parameters give an empty array, which Math.Max guards. Rethrowing the stored exception resets its stack trace. The host prints only the type name and message, so nothing visible changes. The tests call Call through TestEnv with lines that already convert, and those still reach the same members with the same values.

Comments have to follow. The header describes the script format as Member arg arg, so it should say how words become arguments. Call's comment should say how an overload is chosen, and Convert needs a comment listing the conversions it now does. A test should pin down several things. An enum argument given by name in lower case should work. A nullable int property should be settable. A typed overload should win over a string one for a numeric word and lose to it for a non-numeric word. A params call should take several words. A method with a single overload should still report FormatException for a bad number.

@@ -1,6 +1,8 @@
 // The host's part and no more: writes the installer's registry values, pointing at the
 // stand-in install folder in stubs/install, creates ProjectGenerator and calls its public
 // members by name from a script file, one call a line: Member arg arg ...
+// Each arg is converted to its parameter's type (enum members by name or number, Nullable<T>
+// as its T, the trailing words gathered into a params array); overloads are tried until one fits.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -65,7 +67,9 @@
 				.Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value).ToList();
 		}
 
-		// Calls the public member named by the first word with the other words as arguments
+		// Calls the public member named by the first word with the other words as arguments.
+		// Of a method's overloads, the first in the order below whose parameters the words
+		// convert to is called; if none does, the preferred one's conversion error is thrown.
 		public static object Call(ProjectGenerator gen, List<string> words) {
 			string name = words[0];
 			List<string> args = words.Skip(1).ToList();
@@ -75,18 +79,54 @@
 				prop.SetValue(gen, Convert(args[0], prop.PropertyType));
 				return null;
 			}
-			foreach (MethodInfo m in typeof(ProjectGenerator).GetMethods().Where(x => x.Name == name)) {
+			// Plain forms before params forms, then those needing fewest defaults, then those
+			// taking fewest of the words as strings, since a string parameter takes any word
+			// and would otherwise hide an overload of the same arity with typed parameters
+			IEnumerable<MethodInfo> methods = typeof(ProjectGenerator).GetMethods()
+				.Where(x => x.Name == name)
+				.OrderBy(x => IsParams(x.GetParameters()))
+				.ThenBy(x => x.GetParameters().Length)
+				.ThenBy(x => x.GetParameters().Take(args.Count).Count(p => TakesAnyWord(p.ParameterType)));
+			Exception convertError = null;
+			foreach (MethodInfo m in methods) {
 				ParameterInfo[] ps = m.GetParameters();
-				if (args.Count > ps.Length || ps.Skip(args.Count).Any(p => !p.IsOptional)) continue;
-				object[] values = ps.Select((p, i) => i < args.Count ? Convert(args[i], p.ParameterType) : p.DefaultValue).ToArray();
+				bool rest = IsParams(ps);
+				int fixedCount = rest ? ps.Length - 1 : ps.Length;
+				if (!rest && args.Count > ps.Length) continue;
+				if (ps.Take(fixedCount).Skip(args.Count).Any(p => !p.IsOptional)) continue;
+				object[] values = new object[ps.Length];
+				try {
+					for (int i = 0; i < fixedCount; i++)
+						values[i] = i < args.Count ? Convert(args[i], ps[i].ParameterType) : ps[i].DefaultValue;
+					if (rest) {
+						// The words past the fixed parameters, each as the array's element type
+						Type element = ps[fixedCount].ParameterType.GetElementType();
+						Array extra = Array.CreateInstance(element, Math.Max(0, args.Count - fixedCount));
+						for (int i = fixedCount; i < args.Count; i++)
+							extra.SetValue(Convert(args[i], element), i - fixedCount);
+						values[fixedCount] = extra;
+					}
+				} catch (Exception ex) {
+					// The words do not convert to this overload's parameters: keep the first such
+					// error and try the next overload
+					if (convertError == null) convertError = ex;
+					continue;
+				}
 				return m.Invoke(gen, values);
 			}
+			// No overload took the words: report why the preferred one did not
+			if (convertError != null) throw convertError;
 			throw new MissingMemberException("ProjectGenerator", name);
 		}
 
+		// Turns a word into a value of the parameter's type: enum members by name (in any case)
+		// or number, Nullable<T> as its T, other types through Convert.ChangeType
 		static object Convert(string s, Type t) {
 			if (t.IsByRef) t = t.GetElementType();
 			if (t == typeof(object)) return s;
+			Type inner = Nullable.GetUnderlyingType(t);
+			if (inner != null) t = inner;
+			if (t.IsEnum) return Enum.Parse(t, s, true);
 			return System.Convert.ChangeType(s, t, System.Globalization.CultureInfo.InvariantCulture);
 		}
 
@@ -120,5 +160,16 @@
 				return String.Join(", ", ((System.Collections.IEnumerable)o).Cast<object>());
 			return o.ToString();
 		}
+
+		// Whether the last parameter is a params array
+		static bool IsParams(ParameterInfo[] ps) {
+			return ps.Length > 0 && ps[ps.Length - 1].IsDefined(typeof(ParamArrayAttribute), false);
+		}
+
+		// Whether a parameter takes any word as it stands
+		static bool TakesAnyWord(Type t) {
+			if (t.IsByRef) t = t.GetElementType();
+			return t == typeof(string) || t == typeof(object);
+		}
 	}
 }
